Permission checks that work from a heading or a heading type keep one database connection open while they wait for a second one. When the pool is nearly used up, such checks can block each other until they time out. They then disable things a user may do, or fail and leave a connection open. Each check should hold at most one connection at a time. Answers must otherwise stay the same. A failed connection during any lookup should reach the caller, and the edit-only check should make both its counts against one function number.

The heading-based checks all begin in the same way: they create oConn, open it, and only then start finding out what they need to ask. The project, the heading type and the function number each come from lookups that open connections of their own. So while a lookup waits for its connection, the check already sits on one it has no use for yet. One of the comments even says that two connections are held at once for a moment.

That moment matters because SqlConnection draws from a pool with a fixed ceiling, 100 by default in SqlClient. If enough requests reach a check together, each can take one connection and then wait for a second that only the others could give back. Nobody gives anything back until a wait times out. The load does not have to be extreme, since other pages use up part of the same pool and shrink the room left for these pairs.

What happens after the timeout depends on where the lookup sits. GetFunctionID is called inside the try block, while the SQL text is being built, so its failure lands in the catch. The method logs it and returns false, and a user who does hold the right is told no. The log entry is of little help either, because cmd.CommandText has not been assigned at that point and the statement part of the message is empty.

The heading lookups are worse placed. In EditableItemsOnlyPermission and in the two checks that take a heading, GetHeadingTypeID, and in two of them GetProjectID too, runs after oConn.Open() but before the try. If one of those cannot get its connection, the exception leaves the method and the finally block never applies. oConn then stays open until the garbage collector gets to it, so a pool that is already short loses one more connection.

The cure is an ordering one: learn everything first, then open the connection for the count. Each lookup opens and closes its own connection, so running them one after another means only one is in use at any time. By the time oConn opens, iFunctionID is already a plain integer, and nothing between the Open and the end of the try asks for another connection. The window in which a lookup could strand oConn disappears along with the nesting.

The other route the code suggests is to pass oConn down into the lookups so that a check uses a single connection throughout. That also ends the nesting and saves some trips to the pool. But it alters the signature of every lookup and moves the responsibility for closing, and a connection broken by a failed lookup would then spoil the count as well. Reordering leaves the lookups exactly as they are, which I prefer for a fix about waiting.

IsSpareEnable deserves separate treatment. Its body is the check for a known heading type with the literal 5 in place of the type: the same rule for user 1, the same role subquery, the same count above zero. Reordering it separately would leave one more copy of an ordering that has to be right. I let it call the heading-type overload of IsEnable with 5 instead. The overload resolves cleanly, because a literal 5 does not convert implicitly to the Function enum.

Take user 7, project 12, heading type 3 and Permisson.Edit, with the project at approval status 2. GetFunctionID gives 3 * 100 + 2, which is 302, and the query filters on FUNCTION_ID = 302 AND PERMISSION = 3. That holds before and after. With plenty of free connections the present order and the new one give the same answer, and for IsSpareEnable on the same project the number is 502 either way.

Now let the pool hold a single connection. Today oConn takes it, GetFunctionID waits for another, the wait ends in an exception, and the check returns false whatever rights rows exist. With the new order the status lookup takes the connection, returns it, and oConn then gets it for the count, so a matching row gives true. For EditableItemsOnlyPermission the present order throws from GetProjectID with oConn still open, while the new order finishes both counts.

EditableItemsOnlyPermission gains something else. At present it calls GetFunctionID once for the Edit count and again for the OnlyEdit count. If the approval status moves from 2 to 3 between the two, a type 3 heading is counted under 302 first and 303 second, and comparing those numbers says nothing useful. With iFunctionID worked out once, both counts concern the same function. This check feeds several document and heading screens, some of which negate its result to decide whether content is editable.

One visible difference has to be accepted. A connection failure inside the approval status lookup is caught today and turns into false. Once the lookup runs before the try, that failure goes to the caller, just as a failure of oConn.Open() already does. I think that is the better outcome, since being unable to ask is not the same as being refused. An ordinary query failure inside the lookup is probably still handled there, which I would confirm before relying on it.

User 1 needs care, because the early exit must stay cheap. The lookups therefore go inside the existing condition, after the test on iUserID and Permisson.CCMail, so user 1 still gets the fixed answer without touching the database, and CCMail is still looked up. IsSpareEnable inherits that rule from the overload it calls. Unknown headings behave as they do now: project 0 and type 0 still go into the query.

Several comments would become false and have to follow. The remark about two connections being held goes, as does the one saying that the status query runs while the string is being built. The note about heading type 0 moves up to where the function number is now obtained. GetFunctionID gets a sentence saying that the checks call it before opening their own connection, because that is the rule the next person adding a check has to know.

A test should pin the rule and not only the answers. With a connection string that sets Max Pool Size=1 and a short connect timeout, every one of these checks should return what it returns with a normal pool, for a user with a matching rights row and for one without. IsSpareEnable should agree with the heading-type check for type 5, including for user 1 and for CCMail. For the edit-only check, two Edit rows with two OnlyEdit rows should give true, and two with one should give false.

@@ -200,21 +200,20 @@
 			if ( iUserID != 1 || permission == Permisson.CCMail ) // assume that system admin with id 1 has all permission
 			{
 				bool returnValue = false;
+				// The heading type and the function number come first. Each lookup opens and closes
+				// its own connection, so this check holds none while they run.
+				int iHeadingTypeID =GetHeadingTypeID(iHeadingID);
+				int iFunctionID = GetFunctionID(iProjectID,iHeadingTypeID);
 				System.Data.SqlClient.SqlConnection oConn = new SqlConnection(Globals.ConnectionString);
 				oConn.Open();
-				SqlCommand cmd = new SqlCommand();			
-				// GetHeadingTypeID opens and closes its own connection while oConn is already
-				// open, so two connections are held at once for a moment.
-				int iHeadingTypeID =GetHeadingTypeID(iHeadingID);
+				SqlCommand cmd = new SqlCommand();
 				
 				try
 				{
 					StringBuilder strSQL = new StringBuilder();
 					strSQL.Append("SELECT COUNT(FUNCTION_ROLE_RIGHTS_ID) FROM FUNCTION_ROLE_RIGHTS");
 					strSQL.AppendFormat(" WHERE ROLE_ID IN (SELECT TOP 100 PERCENT ROLE_ID FROM USER_PROJECT_ROLE_LINK WHERE PROJECT_ID = {0} AND USER_ID={1} AND  ((dbo.USER_PROJECT_ROLE_LINK.ENDING IS NULL) OR (dbo.USER_PROJECT_ROLE_LINK.ENDING >= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss") + "'))) AND dbo.USER_PROJECT_ROLE_LINK.STARTING <= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss")+ "'))", iProjectID, iUserID);
-                    // GetFunctionID runs its approval-status query here, while the string is being
-                    // built, before the main count query executes.
-                    strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", GetFunctionID(iProjectID,iHeadingTypeID), (int)permission);
+                    strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", iFunctionID, (int)permission);
 					int iCount=0;
 					cmd.Connection = oConn;
 					cmd.CommandText = strSQL.ToString();					
@@ -251,20 +250,23 @@
 			if ( iUserID != 1 )// assume that system admin with id 1 has all permission
 			{
 				bool returnValue = false;
+				// Project and type are found from the heading alone. For an unknown heading,
+				// project 0 and type 0 go into the query.
+				int iProjectID = GetProjectID(iHeadingID);
+				int iHeadingTypeID =GetHeadingTypeID(iHeadingID);
+				// The function number is read once, so both counts below use the same one. All
+				// lookups are finished before this check opens its own connection.
+				int iFunctionID = GetFunctionID(iProjectID,iHeadingTypeID);
 				System.Data.SqlClient.SqlConnection oConn = new SqlConnection(Globals.ConnectionString);
 				oConn.Open();
 				SqlCommand cmd = new SqlCommand();
-				// Both lookups work from the heading alone. For an unknown heading, project 0 and
-				// type 0 go into the query.
-				int iProjectID = GetProjectID(iHeadingID);
-				int iHeadingTypeID =GetHeadingTypeID(iHeadingID);
 				
 				try
 				{
 					StringBuilder strSQL = new StringBuilder();
 					strSQL.Append("SELECT COUNT(FUNCTION_ROLE_RIGHTS_ID) FROM FUNCTION_ROLE_RIGHTS");
 					strSQL.AppendFormat(" WHERE ROLE_ID IN (SELECT TOP 100 PERCENT ROLE_ID FROM USER_PROJECT_ROLE_LINK WHERE PROJECT_ID = {0} AND USER_ID={1} AND  ((dbo.USER_PROJECT_ROLE_LINK.ENDING IS NULL) OR (dbo.USER_PROJECT_ROLE_LINK.ENDING >= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss") + "'))) AND dbo.USER_PROJECT_ROLE_LINK.STARTING <= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss")+ "'))", iProjectID, iUserID);
-                    strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", GetFunctionID(iProjectID,iHeadingTypeID), Convert.ToInt32(Permisson.Edit));
+                    strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", iFunctionID, Convert.ToInt32(Permisson.Edit));
 					int iCountEdit=0;
 					int iCountEditOnly=0;
 					cmd.Connection = oConn;
@@ -277,7 +279,7 @@
 						strSQL = new StringBuilder();
 						strSQL.Append("SELECT COUNT(FUNCTION_ROLE_RIGHTS_ID) FROM FUNCTION_ROLE_RIGHTS");
 						strSQL.AppendFormat(" WHERE ROLE_ID IN (SELECT TOP 100 PERCENT ROLE_ID FROM USER_PROJECT_ROLE_LINK WHERE PROJECT_ID = {0} AND USER_ID={1} AND  ((dbo.USER_PROJECT_ROLE_LINK.ENDING IS NULL) OR (dbo.USER_PROJECT_ROLE_LINK.ENDING >= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss") + "'))) AND dbo.USER_PROJECT_ROLE_LINK.STARTING <= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss")+ "'))", iProjectID, iUserID);
-						strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", GetFunctionID(iProjectID,iHeadingTypeID), Convert.ToInt32(Permisson.OnlyEdit));
+						strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", iFunctionID, Convert.ToInt32(Permisson.OnlyEdit));
 						cmd.CommandText = strSQL.ToString();					
 						// The second query reuses the same command and open connection. It counts
 						// OnlyEdit (5) rows for the same roles and function.
@@ -315,13 +317,14 @@
 			if ( iUserID != 1 || permission == Permisson.CCMail ) // assume that system admin with id 1 has all permission
 			{
 				bool returnValue = false;
+				// The project, the type and the function number are read one after another, each
+				// through its own connection, before this check opens the one for the count.
+				int iProjectID = GetProjectID(iHeadingID);
+				int iHeadingTypeID =GetHeadingTypeID(iHeadingID);
+				int iFunctionID = GetFunctionID(iProjectID,iHeadingTypeID);
 				System.Data.SqlClient.SqlConnection oConn = new SqlConnection(Globals.ConnectionString);
 				oConn.Open();
 				SqlCommand cmd = new SqlCommand();
-				// The project and the type are read before the try block, each through its own
-				// connection.
-				int iProjectID = GetProjectID(iHeadingID);
-				int iHeadingTypeID =GetHeadingTypeID(iHeadingID);
 				
 				try
 				{
@@ -329,7 +332,7 @@
                     StringBuilder strSQL = new StringBuilder();
 					strSQL.Append("SELECT COUNT(FUNCTION_ROLE_RIGHTS_ID) FROM FUNCTION_ROLE_RIGHTS");
 					strSQL.AppendFormat(" WHERE ROLE_ID IN (SELECT TOP 100 PERCENT ROLE_ID FROM USER_PROJECT_ROLE_LINK WHERE PROJECT_ID = {0} AND USER_ID={1} AND  ((dbo.USER_PROJECT_ROLE_LINK.ENDING IS NULL) OR (dbo.USER_PROJECT_ROLE_LINK.ENDING >= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss") + "'))) AND dbo.USER_PROJECT_ROLE_LINK.STARTING <= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss")+ "'))", iProjectID, iUserID);
-                    strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", GetFunctionID(iProjectID,iHeadingTypeID), (int)permission);
+                    strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", iFunctionID, (int)permission);
 					int iCount=0;
 					cmd.Connection = oConn;
 					cmd.CommandText = strSQL.ToString();					
@@ -367,6 +370,10 @@
 		{
 			if ( iUserID != 1 || permission == Permisson.CCMail ) // assume that system admin with id 1 has all permission
 			{
+				// The approval status is read through its own connection before oConn is opened.
+				// With iHeadingTypeID 0, the function number reduces to that status alone, for
+				// example 2.
+				int iFunctionID = GetFunctionID(iProjectID,iHeadingTypeID);
 				bool returnValue = false;
 				System.Data.SqlClient.SqlConnection oConn = new SqlConnection(Globals.ConnectionString);
 				oConn.Open();
@@ -378,9 +385,7 @@
 					StringBuilder strSQL = new StringBuilder();
 					strSQL.Append("SELECT COUNT(FUNCTION_ROLE_RIGHTS_ID) FROM FUNCTION_ROLE_RIGHTS");
 					strSQL.AppendFormat(" WHERE ROLE_ID IN (SELECT TOP 100 PERCENT ROLE_ID FROM USER_PROJECT_ROLE_LINK WHERE PROJECT_ID = {0} AND USER_ID={1} AND  ((dbo.USER_PROJECT_ROLE_LINK.ENDING IS NULL) OR (dbo.USER_PROJECT_ROLE_LINK.ENDING >= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss") + "'))) AND dbo.USER_PROJECT_ROLE_LINK.STARTING <= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss")+ "') )", iProjectID, iUserID);
-					// With iHeadingTypeID 0, the function number reduces to the approval status
-					// alone, for example 2.
-					strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", GetFunctionID(iProjectID,iHeadingTypeID), (int)permission);
+					strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", iFunctionID, (int)permission);
 					int iCount=0;
 					cmd.Connection = oConn;
 					cmd.CommandText = strSQL.ToString();					
@@ -415,7 +420,8 @@
 			//iHeadingTypeID * 100 + iProjectApprovalStatusID
 			int iFunctionID=0;
 			// This opens a separate connection on each call, so every check that uses it makes one
-			// extra query.
+			// extra query. The checks call it before they open their own connection, so that none
+			// of them holds one connection while waiting for another.
 			int iProjectApprovalStatusID = GetProjectApprovalStatusID(iProjectID);
 			iFunctionID = iHeadingTypeID * 100 + iProjectApprovalStatusID;
              
@@ -467,44 +473,9 @@
 		/// </summary>
 		public static bool IsSpareEnable(int iUserID, int iProjectID, Permisson permission)
 		{
-			if ( iUserID != 1 || permission == Permisson.CCMail ) // assume that system admin with id 1 has all permission
-			{
-				bool returnValue = false;
-				System.Data.SqlClient.SqlConnection oConn = new SqlConnection(Globals.ConnectionString);
-				oConn.Open();
-				SqlCommand cmd = new SqlCommand();
-
-				try
-				{
-					StringBuilder strSQL = new StringBuilder();
-					strSQL.Append("SELECT COUNT(FUNCTION_ROLE_RIGHTS_ID) FROM FUNCTION_ROLE_RIGHTS");
-					strSQL.AppendFormat(" WHERE ROLE_ID IN (SELECT TOP 100 PERCENT ROLE_ID FROM USER_PROJECT_ROLE_LINK WHERE PROJECT_ID = {0} AND USER_ID={1} AND  ((dbo.USER_PROJECT_ROLE_LINK.ENDING IS NULL) OR (dbo.USER_PROJECT_ROLE_LINK.ENDING >= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss") + "'))) AND dbo.USER_PROJECT_ROLE_LINK.STARTING <= CONVERT(DATETIME,'" + Globals.TimeZoneOffSet.ToString("yyyyMMdd HH:mm:ss")+ "'))", iProjectID, iUserID);
-					// The literal 5 is passed as the heading type, so this check never looks up a
-					// heading.
-					strSQL.AppendFormat(" AND FUNCTION_ID = {0} AND PERMISSION = {1}", GetFunctionID(iProjectID,5), (int)permission);
-					int iCount=0;
-					cmd.Connection = oConn;
-					cmd.CommandText = strSQL.ToString();					
-					// Any count above zero grants the permission; errors leave false.
-					iCount = Convert.ToInt32(cmd.ExecuteScalar());
-					if (iCount>0) 
-					{						
-						returnValue = true;
-					}
-				}
-				catch (Exception ex)
-				{
-					Debug.Trace(string.Format("Error: {0} occured after attempting {1}", ex.Message, cmd.CommandText));
-				}
-				finally
-				{
-					oConn.Close();
-					oConn = null;
-					cmd = null;
-				}
-				return returnValue;
-			}
-			else return true;
+			// The literal 5 is passed as the heading type, so this check never looks up a heading.
+			// The heading-type overload applies the user-1 rule and the order of the lookups.
+			return IsEnable(iUserID, iProjectID, 5, permission);
 		}
 	}
 	//*************************************************************
